The system admin page always lists all seven management links. The availability flags in the page are hard-coded to true, so a site that does not use some areas still shows them, for example global permissions or project templates. There is no way to trim the list. A deployment should be able to leave chosen areas out of this navigation through the application's configuration, without rebuilding. The remaining links must keep their order. When nothing is configured, the page must look exactly as it does now. If every area is left out, the page should say so rather than render empty.

Right now `MyInit` declares seven booleans, `bCanProjectMgt` through `bCanSysSetMgt`, and assigns each one `true`. Each flag guards one `UICommon.DrawNav` call. The calls append to `htmlNavText` in a fixed order: projects, project templates, fields, users, groups, global permissions and system settings. The result goes into `strNavText` for the markup to output. The comment above the flags states the outcome plainly: every flag is true, so all seven links are always drawn. The `if` blocks were clearly meant to be switchable, but nothing ever switches them. A deployment has no knob to turn.

The cleanest place for that knob is the web application's appSettings. The page is a classic Web Forms page, and `System.Configuration.ConfigurationSettings.AppSettings` is in the base class library the project already builds against, so it needs no new reference. I will add `using System.Configuration;` and read one entry, `AdminHiddenNavAreas`. Its value is a comma separated list of area keys to leave out. When the entry is missing, `AppSettings` returns null, and the page must then behave exactly as today. A list of hidden areas gives that for free. A list of shown areas would have to be kept complete, or a site that sets it once would silently lose any area added later.

The code itself suggests another route: drive the flags from the current user's permissions through the business layer. The names `bCanProjectMgt` and the others point that way. That is a bigger change, though, and it depends on APIs in `Dynamsoft.ITA.Business` that I would still have to check. It is also not what is asked here. This is a display preference for the admin navigation, and a configuration entry expresses that directly. The setting only governs which links are drawn. It does not change which pages can be opened by address. I will keep the `bCan...` locals and the `if` blocks as they are, so a later permission check can still be combined with them. Only their initialisers change.

Each area needs a stable key that an administrator can type into the setting. I will add private constants next to `strNavText`: `Projects`, `ProjectTemplates`, `Fields`, `Users`, `Groups`, `GlobalPermissions` and `SystemSettings`, plus a constant for the setting name itself. I am deliberately not reusing the link captions such as "Projects Management" as keys. Captions are display text that may be reworded, and they contain spaces that make a comma separated list awkward to write. The constants are private, so nothing outside the page depends on them.

The matching goes into a small private helper, `IsNavVisible(strAreaKey, strHiddenList)`. A null or whitespace-only list means every area is visible. Otherwise the helper splits the list on commas, trims each piece, and compares it to the key with `string.Compare(..., true)`, ignoring case. A match hides the area. Trimming matters because people naturally write "Users, Groups" with a space after the comma. Case-insensitivity matters because keys typed by hand in a config file are easy to miscapitalise, and a silent mismatch would just leave the link on screen with no hint why.

Comparing whole keys rather than searching with `IndexOf` on the raw string is deliberate. `Projects` and `ProjectTemplates` share the prefix `Project`. With an exact comparison per piece, "Projects" hides only the first link and "ProjectTemplates" hides only the second.

The flags become `IsNavVisible(NAV_KEY_..., strHiddenNav)`. `strHiddenNav` is read once at the top of the block rather than once per flag. The comment above the flags currently says all seven links are always drawn. That becomes false, so I will rewrite it to say each area is drawn unless listed in the setting, and that with no entry all seven appear in the fixed order. The header comment at the top of the file also describes the page as joining one link per management area. I will extend it to mention that listed areas are left out.

Take an entry of "Users, groups". The present lines ignore it entirely and produce seven `DrawNav` fragments. Under the new lines, " groups" is trimmed to "groups", which compares equal to "Groups" when case is ignored. "Users" matches exactly. `bCanUserMgt` and `bCanGroupMgt` are therefore false, and `htmlNavText` holds five fragments, in order: projects, project templates, fields, global permissions, system settings. With the entry absent, or set to an empty string, `strHiddenNav` is null or empty. Every flag is then true and the output is the same seven fragments as now.

One edge case needs handling on screen. If the entry lists all seven keys, no `DrawNav` call runs and `htmlNavText` stays "". The markup would then render an empty navigation area with only the "System Admin" title above it, which looks broken. I will check `htmlNavText.Length == 0` before the assignment and substitute a short fixed notice, "No management areas are available.". It is a constant literal with no markup-sensitive characters, so it is safe to output where HTML is expected. The comment on `strNavText` currently says it holds HTML built by `DrawNav`, not plain text. That needs amending to mention the notice in the empty case. I considered putting the notice into `lblErrMessage` instead. That would depend on the label being present and visible in the markup, which I would have to confirm, and an empty admin page is not really an error. Keeping it in `strNavText` means it lands exactly where the links would have been.

Unknown keys in the list are simply ignored: "Reports" hides nothing. So are empty pieces from stray commas such as "Users,,Groups," because an empty trimmed piece never equals a real key. I am not going to warn about unknown keys on the page. An admin page reporting configuration typos to whoever opens it would be noise. Ignoring them keeps the outcome predictable: only correct keys have any effect.

Nothing outside `MyInit` and its new helper changes behaviour. `Page_Load`, `OnInit` and `InitializeComponent` stay as they are. The title still becomes "System Admin". `strNavText` keeps its name and protected access, so the markup that outputs it keeps working. Other pages that redirect back to "Admin.aspx" through `UrlHelper.RedirectErrorPage` still land on the same page, and they see all links unless the site has opted into hiding some.

For tests, I would pin down a few cases. No setting must give the seven links in the current order. "Users, groups" must hide exactly those two and keep the other five in order. "Projects" must hide only the first link and leave project templates in place. A list naming all seven keys must give the notice instead of an empty string. Unknown keys and trailing commas must change nothing. `IsNavVisible` is private and pure apart from its arguments, so the matching rules can also be checked directly with the null, blank, spaced, mixed-case and prefix inputs.

@@ -1,9 +1,11 @@
 /*
  * Builds the system admin page's navigation. It joins one link per management area into
- * strNavText, which the markup renders, and sets the page title on each load.
+ * strNavText, which the markup renders, and sets the page title on each load. Areas whose
+ * keys are listed in the AdminHiddenNavAreas appSettings entry are left out of the links.
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -31,6 +33,19 @@
 		protected System.Web.UI.WebControls.Label lblErrMessage;
 		
 		protected string strNavText;
+
+		// Name of the appSettings entry that lists the management areas to leave out of the
+		// navigation, as a comma separated list of the area keys below.
+		private const string HIDDEN_NAV_SETTING			= "AdminHiddenNavAreas";
+
+		// Keys that identify each management area in the hidden list.
+		private const string NAV_KEY_PROJECTS			= "Projects";
+		private const string NAV_KEY_PROJECT_TEMPLATES	= "ProjectTemplates";
+		private const string NAV_KEY_FIELDS				= "Fields";
+		private const string NAV_KEY_USERS				= "Users";
+		private const string NAV_KEY_GROUPS				= "Groups";
+		private const string NAV_KEY_GLOBAL_PERMISSIONS	= "GlobalPermissions";
+		private const string NAV_KEY_SYSTEM_SETTINGS	= "SystemSettings";
 
 		#region web framework
 		private void Page_Load(object sender, System.EventArgs e)
@@ -63,14 +78,17 @@
 
 		private void MyInit()
 		{
-			// Every flag is set to true, so all seven links are always drawn in this fixed order.
-			bool bCanProjectMgt 		= true;
-			bool bCanProjTemplateMgt	= true;
-			bool bCanFieldMgt			= true;
-			bool bCanUserMgt			= true;
-			bool bCanGroupMgt			= true;
-			bool bCanGlobalPermMgt		= true;
-			bool bCanSysSetMgt			= true;
+			// Each area is drawn unless its key is listed in the AdminHiddenNavAreas appSettings
+			// entry. With no entry, or an empty one, all seven links are drawn in this fixed order.
+			string strHiddenNav			= ConfigurationSettings.AppSettings[HIDDEN_NAV_SETTING];
+
+			bool bCanProjectMgt 		= IsNavVisible(NAV_KEY_PROJECTS, strHiddenNav);
+			bool bCanProjTemplateMgt	= IsNavVisible(NAV_KEY_PROJECT_TEMPLATES, strHiddenNav);
+			bool bCanFieldMgt			= IsNavVisible(NAV_KEY_FIELDS, strHiddenNav);
+			bool bCanUserMgt			= IsNavVisible(NAV_KEY_USERS, strHiddenNav);
+			bool bCanGroupMgt			= IsNavVisible(NAV_KEY_GROUPS, strHiddenNav);
+			bool bCanGlobalPermMgt		= IsNavVisible(NAV_KEY_GLOBAL_PERMISSIONS, strHiddenNav);
+			bool bCanSysSetMgt			= IsNavVisible(NAV_KEY_SYSTEM_SETTINGS, strHiddenNav);
 
 			// The application root with a trailing "/" is passed to DrawNav, so each relative page
 			// path resolves under the application.
@@ -113,11 +131,41 @@
 				htmlNavText  += UICommon.DrawNav("SystemSettingManage/SystemSetting.aspx", "System Settings", strAplPath);
 			}
 
+			// When every area is hidden, show a short notice instead of an empty navigation.
+			if(htmlNavText.Length == 0)
+			{
+				htmlNavText = "No management areas are available.";
+			}
+
 			// strNavText is protected so the page markup can output it. It holds HTML built by
-			// DrawNav, not plain text.
+			// DrawNav, not plain text, or the fixed notice above when every area is hidden.
 			this.strNavText = htmlNavText;
 			
 			this.lblPageTitle.Text = "System Admin";
 		}
+
+		/// <summary>
+		/// Tells whether the management area named by strAreaKey should be drawn. An area is
+		/// hidden when its key appears in the comma separated list strHiddenList; keys are
+		/// compared without regard to case or surrounding spaces.
+		/// </summary>
+		private bool IsNavVisible(string strAreaKey, string strHiddenList)
+		{
+			if(strHiddenList == null || strHiddenList.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			string[] arrHidden = strHiddenList.Split(',');
+			for(int i = 0; i < arrHidden.Length; i++)
+			{
+				if(string.Compare(arrHidden[i].Trim(), strAreaKey, true) == 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
